When an only child's relief is lost because income is above the limit, the child entry shows plain zero amounts, exactly as if no months had been ticked. Tell the user on the entry that the limit is the cause, with the income and the limit. Calculated amounts must stay the same.

Policz picks a limit of 112000 or 56000 and sets stawka to zero when liczbaDzieci is 1 and dochod is above it. That decision is then forgotten. The label always gets the same sentence with ulgaPodatnik and ulgaMalzonek, so a relief lost to income reads the same as a relief nobody has claimed yet. A user who ticks months and still sees zeros has no hint why.

I want to keep the outcome of the limit test in a local, ponadLimit, and let it choose the label text. Testing the two amounts for zero at the end would be simpler, but it is wrong, because they are also zero when no month is ticked. Repeating the comparison beside the label would work, though the two conditions could drift apart. I reuse ulgaLabel instead of adding a second label, so the layout does not move, and the message takes the place of two amounts that can only be zero. A dark red colour makes it stand out. Color.Empty puts the label back to the colour inherited from its parent, so the warning look does not stick.

Take one child, no spouse, individual settlement, a ticked month and an income of 56000.01. Today, under Polish formatting, the label says "Ulga: podatnik 0,00 zł, małżonek 0,00 zł". With the change it says "Brak ulgi: dochód 56 000,01 zł przekracza limit 56 000,00 zł (jedno dziecko)". At exactly 56000 the comparison is false, so the usual sentence stays, and the same holds for two children at any income.

The message appears even before any month is ticked, which I think is right, since ticking would not help. The dialog sets LiczbaDzieci and Dochod on each entry, and as the text is rebuilt on every Policz, the last values win. A test should pin the label at the limit and one grosz above it, the return to the normal text and colour when income drops, and both reliefs staying zero above the limit.

@@ -269,7 +269,9 @@
             decimal limit = (malzonek || sposobRozl == SposobRozliczenia.Samotnie) ? 112000m : 56000m;
             // The limit applies only with exactly one child, and income equal to the limit keeps
             // the relief. For example, 56 000.01 for a single taxpayer with no spouse gives 0.
-            if (liczbaDzieci == 1 && dochod > limit)
+            // The result is kept, because the label has to name the limit as the reason.
+            bool ponadLimit = liczbaDzieci == 1 && dochod > limit;
+            if (ponadLimit)
                 stawka = 0m;
 
             decimal p = 0m, m = 0m;
@@ -289,7 +291,18 @@
             ulgaPodatnik = Math.Round(p, 2, MidpointRounding.AwayFromZero);
             ulgaMalzonek = Math.Round(m, 2, MidpointRounding.AwayFromZero);
             // N2 uses the current culture's separators.
-            ulgaLabel.Text = string.Format("Ulga: podatnik {0:N2} zł, małżonek {1:N2} zł", ulgaPodatnik, ulgaMalzonek);
+            if (ponadLimit)
+            {
+                // Both reliefs are 0 here whatever is ticked, so the reason replaces the amounts.
+                ulgaLabel.Text = string.Format("Brak ulgi: dochód {0:N2} zł przekracza limit {1:N2} zł (jedno dziecko)", dochod, limit);
+                ulgaLabel.ForeColor = Color.DarkRed;
+            }
+            else
+            {
+                ulgaLabel.Text = string.Format("Ulga: podatnik {0:N2} zł, małżonek {1:N2} zł", ulgaPodatnik, ulgaMalzonek);
+                // Color.Empty goes back to the colour inherited from the parent.
+                ulgaLabel.ForeColor = Color.Empty;
+            }
 
             // Raised after both fields are updated, so handlers read the new values.
             if (policzEvent != null)
